A custom transport server that never answers leaves the request to it pending forever, because the registry waits for the reply with no upper bound. Whoever registers a server should be able to say how long a request to it may wait for a reply. When that time passes, the request should fail with a timeout error that names the server id and the limit, rather than hang. A limit that cannot be honoured, such as zero or a negative time, should be refused at registration. Servers registered without a limit must behave exactly as they do today.

The need comes from one line in the routing code. HandleRequestsToServers obtains a Task<string> from SendRequestToServerAsync and then does a plain await on serverTask before parsing the text with JsonValue.FromJsonString. Nothing bounds that await. If the transport loses its peer, or its peer simply never writes an answer, the task stays incomplete and so does the task handed back to whoever asked. The caller gets neither a result nor an error it could act on.

The right length of the wait is not something the registry can know. One server may answer a lookup in milliseconds, while another runs a long operation in a host application. A single constant inside the registry would be too short for one and useless for the other, and it would also start failing slow requests that succeed today. The person registering the transport is the one who knows, so the limit belongs to the registration, next to the name and the transport.

That makes an optional last parameter on AddCustomServer the natural place. ServerRegistry.Instance.AddCustomServer is already called from the MCP server code with an id, a name and a transport, and that call must go on compiling and meaning the same thing. With replyTimeLimit defaulting to null, and null meaning no limit, existing registrations keep waiting for as long as the transport takes. I prefer this to a second overload, which would repeat the same checks for one extra value.

The value then has to travel from registration to routing. Both sides already meet in m_customServers, whose values are ServerRegistryRecord objects built on a two-element Tuple. Extending that to a third element, exposed as ReplyTimeLimit, keeps everything about one server in one object. A separate dictionary of limits would have to be kept in step with the first one whenever a record is inserted or withdrawn, which is a needless way to get them out of sync.

I also consider asking the transport to enforce the limit itself. The request call takes only the serialized payload string, so there is no channel for a deadline or a cancellation signal, and adding one would mean changing an interface that every transport implements. Waiting with a limit on the registry side works for every transport as it stands. The price is that the transport is not told to stop: its work may carry on after the request has failed, and the parameter's documentation should say so.

For the wait itself I race the server's task against Task.Delay using Task.WhenAny. Newer runtimes have a ready-made wait with a timeout on Task, but I do not know that every target this file is built for has it, and the delay race needs nothing beyond long-standing library calls. The delay gets a cancellation token, so that a prompt reply also releases the timer. Without that, a server with a ten minute limit and quick answers would leave a ten minute timer behind for each request.

After the race I check whether serverTask is completed, not which task won. If the delay fires and the reply lands a moment later, before the check runs, the reply is there and discarding it would be silly. Only when the reply is still missing does the request fail. When the task has completed, I await it again, which yields its string or rethrows its own exception or cancellation, just as the present await does. A transport failure therefore still surfaces as itself and is not disguised as a timeout.

An abandoned task can still fail later, with nobody awaiting it. Its exception would then count as unobserved and could reach the process-wide unobserved-exception event, which a host may treat as a serious fault. A small continuation that runs only on a fault and reads the Exception property takes care of that. It has no effect on the request, which by then has already ended with a TimeoutException.

The limit needs checking at registration. Task.Delay would treat zero as already elapsed, a value of minus one millisecond means infinite to it, and other negative values make it throw. Very long spans are a problem too: the portable upper bound is int.MaxValue milliseconds, a little under 25 days. If such values were accepted, the mistake would only show up at the first request, far away from the code that made it. So AddCustomServer refuses anything below one millisecond or above that bound with an ArgumentOutOfRangeException.

That check sits after the null check on server and before TryAdd. The order matters in two ways: a call that is already wrong for another reason keeps getting the exception it gets now, and a rejected limit never puts a record in the dictionary, so the same id can be registered again straight away with a sane value. The comparisons are on a nullable TimeSpan, where comparing null with anything is false, so an omitted limit passes without a special case.

Take a server with id "s1" whose transport returns a task that never completes. Under the present code, a request to it reaches the await and stays there. Registered with a limit of thirty seconds, the same request ends after about thirty seconds with a TimeoutException reading "The server with the id 's1' did not reply within 00:00:30." Registered without a limit, it waits just as it does now, because the new waiting method goes directly to awaiting the task.

Now take the same thirty second limit with a transport that answers {"ok":true} after two seconds. Today the string is parsed and returned after two seconds. With the limit, the race ends at two seconds, the delay is cancelled, the completed task gives up the same string, and the same parse follows. A registration with TimeSpan.Zero, on the other hand, is turned away at once and leaves nothing registered.

The clock only starts once SendRequestToServerAsync has returned its task. A transport that blocks its caller before returning holds up the request for that time as well, and the limit cannot cut it short. Moving the call to another thread would cover that, but it would also change which thread every transport is invoked on, and that is too large a side effect here. It also still has to be checked that whoever invokes HandleRequestsToServers turns a TimeoutException into a sensible error for the requester, as it probably does for the exceptions that a transport throws.

Tests should use a fake transport driven by a TaskCompletionSource. They should pin down that a silent server with a short limit yields a TimeoutException mentioning its id, that a prompt reply under a limit is returned intact, that a transport's own exception comes through unchanged, and that a silent server without a limit is still pending after a while. For registration, zero, a negative span and TimeSpan.MaxValue should be refused, while one millisecond and int.MaxValue milliseconds should pass the range check. The comments that describe the record and the dictionary also need to mention the limit, since they would otherwise give an incomplete account.

@@ -4,7 +4,8 @@
  * matching server. AddCustomServer stores a record, then pushes the full current set of servers to
  * the assistant, and removes the record again if that push fails. HandleRequestsToServers picks
  * the single server named in a request, forwards its payload as a JSON string, and parses the
- * reply.
+ * reply. A server can be registered with a reply time limit, in which case a request that gets no
+ * reply within that limit fails with a TimeoutException instead of waiting forever.
  */
 using Autodesk.ADPDesktopSDK;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.Assistant.ServerRegistry
@@ -28,25 +30,45 @@
         public static ServerRegistry Instance => s_instance.Value;
 
         /// <summary>
-        /// Maps each server id to its display name and transport, and is shared by registration and
-        /// request routing.
+        /// Maps each server id to its display name, transport and reply time limit, and is shared by
+        /// registration and request routing.
         /// </summary>
         private ConcurrentDictionary<string, ServerRegistryRecord> m_customServers = new ConcurrentDictionary<string, ServerRegistryRecord>();
 
         /// <summary>
-        /// Pairs a server's display name with its transport, while the id lives only as the
-        /// dictionary key.
-        /// </summary>
-        private class ServerRegistryRecord : Tuple<string, ICustomTransportServer>
-        {
-            public ServerRegistryRecord(string name, ICustomTransportServer server) : base(name, server) { }
+        /// Groups a server's display name, its transport and the time a request may wait for its
+        /// reply (null for no limit), while the id lives only as the dictionary key.
+        /// </summary>
+        private class ServerRegistryRecord : Tuple<string, ICustomTransportServer, TimeSpan?>
+        {
+            public ServerRegistryRecord(string name, ICustomTransportServer server, TimeSpan? replyTimeLimit)
+                : base(name, server, replyTimeLimit) { }
             public string Name => Item1;
             public ICustomTransportServer Server => Item2;
-        }
-
+            public TimeSpan? ReplyTimeLimit => Item3;
+        }
+
+        /// <summary>
+        /// The range of reply time limits that Task.Delay can time on every runtime.
+        /// </summary>
+        private static readonly TimeSpan s_minReplyTimeLimit = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan s_maxReplyTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Registers a server and announces it to the assistant.
+        /// </summary>
+        /// <param name="id">The unique id that requests use to name the server.</param>
+        /// <param name="name">The display name of the server.</param>
+        /// <param name="server">The transport that receives the requests.</param>
+        /// <param name="replyTimeLimit">
+        /// How long a request may wait for the server's reply before it fails with a
+        /// TimeoutException, or null to wait for as long as the server takes. The transport is not
+        /// told when the limit passes, so its work on the request may continue.
+        /// </param>
         public void AddCustomServer(string id,
                                     string name,
-                                    ICustomTransportServer server)
+                                    ICustomTransportServer server,
+                                    TimeSpan? replyTimeLimit = null)
         {
             if (name == null)
             {
@@ -67,10 +89,18 @@
             if (server == null)
             {
                 throw new ArgumentNullException(nameof(server));
+            }
+            // Both comparisons are false for null, so leaving the limit out is always accepted.
+            if (replyTimeLimit < s_minReplyTimeLimit || replyTimeLimit > s_maxReplyTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(replyTimeLimit),
+                    replyTimeLimit,
+                    $"The reply time limit must be between {s_minReplyTimeLimit} and {s_maxReplyTimeLimit}.");
             }
             // TryAdd is atomic, so when two callers use the same id only one succeeds and the
             // other gets the duplicate-id exception.
-            bool added = m_customServers.TryAdd(id, new ServerRegistryRecord(name, server));
+            bool added = m_customServers.TryAdd(id, new ServerRegistryRecord(name, server, replyTimeLimit));
 
             if (!added)
             {
@@ -155,8 +185,43 @@
             // The transport's reply must be JSON text, because it is parsed back into a JsonValue
             // for the caller.
             Task<string> serverTask = serverRecord.Server.SendRequestToServerAsync(serverInputString);
-            string serverResponseString = await serverTask;
+            string serverResponseString = await WaitForReplyAsync(serverTask, serverId, serverRecord.ReplyTimeLimit);
             return JsonValue.FromJsonString(serverResponseString);
+        }
+
+        /// <summary>
+        /// Waits for a server's reply, for no longer than the limit the server was registered with.
+        /// </summary>
+        private static async Task<string> WaitForReplyAsync(Task<string> serverTask,
+                                                            string serverId,
+                                                            TimeSpan? replyTimeLimit)
+        {
+            if (replyTimeLimit is not TimeSpan limit)
+            {
+                return await serverTask;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(serverTask, Task.Delay(limit, delayCancellation.Token));
+                // Releases the timer at once when the reply came first.
+                delayCancellation.Cancel();
+            }
+
+            // Checks the reply itself rather than which task finished first, so a reply that
+            // arrives right at the limit is still used.
+            if (!serverTask.IsCompleted)
+            {
+                // Nobody awaits the server task any more, so observe a later failure here.
+                _ = serverTask.ContinueWith(
+                    t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException($"The server with the id '{serverId}' did not reply within {limit}.");
+            }
+
+            return await serverTask;
         }
     }
 }
